The monthly summary table always rounds the sum of each row's two parts to whole thousands, and sums exactly halfway go to the even thousand, so 12500 becomes 12000. Whoever builds the table can choose neither the precision nor what happens at the halfway point.

Let the caller of the monthly table pick the rounding step and the halfway rule. A step of zero should leave the sum unrounded, and a negative step should be refused with an exception before any query runs. Calls that say nothing about rounding must give the same figures as today.

The monthly table is filled row by row in cad3d52516acb28dee399c728500a66f5. For each row the method has rowPart and balanceValue, adds them, divides the sum by 1000, rounds to zero decimals and multiplies by 1000 again. The number 1000 is written twice inside that single expression, and the method's parameters have no say in it. Anyone who needs the same table in hundreds, or with the exact sum, has no way to ask for it.

The second fixed decision is less visible. Math.Round on a decimal with only a digit count sends midpoints to the even neighbour. The comment above the expression spells this out: 12500 gives 12000 while 13500 gives 14000. That is a reasonable statistical default, but a person checking the table by hand often expects a half to go up. Since step and midpoint rule together decide the figure, I want both to be selectable at once rather than opening one and leaving the other buried.

The method already takes its variations as trailing optional parameters: showMessage, useGridFilter, extraFilter and settings. Two more at the end, roundingStep with a default of 1000 and midpointMode with a default of ToEven, follow the same habit. Existing calls, positional or named, keep compiling and land on the defaults. The standard System.MidpointRounding type already says what the second one means, so a home-made flag would only add something to learn.

I consider putting the step into the settings object, because the method already receives one. I decide against it. That object falls back to a class field when it is null, so a rounding preference stored there would reach every other reader of the field, and it might have to be saved along with the rest. The HR dialog, for instance, reads the payroll tax type through that same field and has no interest in how this table is rounded. Rounding belongs to one call of one report, so a parameter is the narrower fit.

Letting callers round the column afterwards is not a real alternative either. By the time the table is returned, the sum has already been rounded to thousands, and finer detail cannot be recovered from that column. A caller would have to add the parts up again, and rowPart arrives in a local variable inside the loop, whereas balanceValue is the one written to a column of its own. The choice has to be made at the point where the sum is stored.

Take rowPart plus balanceValue equal to 12500. The present expression computes 12.5, rounds to 12 and stores 12000. With the defaults the new code performs the same division, the same round to even and the same multiplication, so it stores 12000 too. With midpointMode set to AwayFromZero and the step left at 1000, 12.5 becomes 13 and the row holds 13000. For a sum of 12450, today's result is 12000. A step of 100 makes it 124.5, which gives 12400 to even and 12500 away from zero.

Zero needs its own meaning, because dividing by it would throw in the middle of filling the rows. Reading it as "do not round" is the natural choice, and it gives callers the exact sum: 12499.5 stays 12499.5 instead of becoming 12000. A negative step has no sensible reading. Arithmetically it would mostly behave like its positive counterpart and so hide a caller's mistake. I prefer an ArgumentOutOfRangeException at the very start, before the settings fallback and before any database work, so that a bad argument costs nothing and cannot be mistaken for the null that stands for a failed query or an empty month.

The calculation moves into a small private helper, RoundToStep, next to AddCaptionRow. The loop then says only what is stored, and the zero case sits beside the formula it protects. The step is converted to decimal once there and used for both the division and the multiplication, so the two can no longer drift apart. The comment in the loop that promises whole thousands has to change as well, since that becomes only the default, and the overview at the top of the file should mention the choice.

The other columns stay out of this. periodValue and balanceValue are stored as they come, and the check that follows for a zero or negative total works on those two values, not on the rounded sum, so a coarse step cannot turn a row into an empty one. What still has to be checked is the type of the rounded column, which probably comes from the result query. If it holds whole numbers only, an unrounded sum would lose its fraction when it is assigned.

A test should first pin the defaults: 12499.5 and 12500 both give 12000, and 13500 gives 14000. Next come 12500 with AwayFromZero giving 13000, its negative counterpart giving -13000, a step of 100 on 12450 under both rules, and a step of zero returning the amount untouched. Finally, a step of -1 should throw without a query being sent. The rounding cases need no database if the helper is reached through reflection; the last one needs only the method itself, because the check comes first.

@@ -6,7 +6,9 @@
  * DatabaseUtils.DBUtils.GetDataSet and read the first table of each result.
  * cad3d52516acb28dee399c728500a66f5 runs several period and balance queries in a fixed order and
  * turns their totals into shares. It then fills the rows of a result table, including appended
- * caption rows, through other members of this class.
+ * caption rows, through other members of this class. The sum stored in each row is rounded to a
+ * step and with a midpoint rule that the caller can choose; without a choice it is rounded to
+ * whole thousands with midpoints going to even.
  */
 namespace A
  {
@@ -149,8 +151,21 @@
         /// reports a nonzero Result or when there is nothing to show, so a null does not by itself
         /// tell the caller which case happened; the messages and log lines do.
         /// </summary>
-        internal static Utils.Definitions.TDataSetStruct? cad3d52516acb28dee399c728500a66f5(pComponents.pDBGridViewSpecial_Ima2 grid, int year, int month, bool showMessage = true, bool useGridFilter = true, string extraFilter = "", ca3ff1b488695a5876a578248e78e635a settings = null)
-        {
+        /// <remarks>
+        /// roundingStep is the step to which the sum of each row's two parts is rounded: 1000
+        /// gives whole thousands, 100 whole hundreds, and 0 leaves the sum unrounded. A negative
+        /// step raises an ArgumentOutOfRangeException. midpointMode decides where a sum exactly
+        /// halfway between two steps goes; it has no effect when roundingStep is 0.
+        /// </remarks>
+        internal static Utils.Definitions.TDataSetStruct? cad3d52516acb28dee399c728500a66f5(pComponents.pDBGridViewSpecial_Ima2 grid, int year, int month, bool showMessage = true, bool useGridFilter = true, string extraFilter = "", ca3ff1b488695a5876a578248e78e635a settings = null, int roundingStep = 1000, System.MidpointRounding midpointMode = System.MidpointRounding.ToEven)
+        {
+            // A negative step is a mistake in the calling code. It is refused here, before any
+            // query runs, so it cannot be confused with the null returned for a failed query or an
+            // empty month.
+            if (roundingStep < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("roundingStep", "The rounding step must be zero or positive.");
+            }
             // A null settings argument falls back to the class field
             // c856ef8dcd0b2102b26b479aa10255538, and every share below reads its percentages from
             // it.
@@ -359,10 +374,10 @@
                 decimal periodValue = A.cb66a2f0cfe4bc182275faf5663a3681b.c6bd268f7eb0e2ee8340f4f5e9cc92734(dr, reportData.dataSet.Tables[0], out rowPart, periodShareA, periodShareB, periodShareC, periodExtraShareA, periodExtraShareC);
                 dr[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(676843)] = periodValue;
                 decimal balanceValue = A.cb66a2f0cfe4bc182275faf5663a3681b.c9d720163e73bdc70284601e8751b7187(dr, detailData.dataSet.Tables[0], balanceShareA, balanceShareB, balanceShareC, balanceExtraShareA, balanceExtraShareC);
-                // rowPart plus balanceValue is rounded to whole thousands. Decimal Math.Round
-                // rounds midpoints to even: 12499.5 gives 12000, 12500 gives 12000, and 13500
-                // gives 14000.
-                dr[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1812614)] = System.Math.Round((rowPart + balanceValue)/new decimal(1000), 0) * new decimal(1000);
+                // rowPart plus balanceValue is rounded to the step the caller asked for. With the
+                // defaults that is whole thousands with midpoints to even: 12499.5 gives 12000,
+                // 12500 gives 12000, and 13500 gives 14000.
+                dr[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1812614)] = A.cb66a2f0cfe4bc182275faf5663a3681b.RoundToStep(rowPart + balanceValue, roundingStep, midpointMode);
                 dr[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1824586)] = balanceValue;
                 // When periodValue plus balanceValue is zero or negative, one column is set to 0;
                 // rows with a positive sum keep whatever that column already held.
@@ -389,6 +404,24 @@
             dataRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4590899)] = 1;
             data.dataSet.Tables[0].Rows.Add(dataRow);
         }
+        /// <summary>
+        /// Rounds amount to the nearest multiple of step. midpointMode decides where an amount
+        /// exactly halfway between two multiples goes: with a step of 1000, 12500 gives 12000 for
+        /// ToEven and 13000 for AwayFromZero.
+        /// </summary>
+        private static decimal RoundToStep(decimal amount, int step, System.MidpointRounding midpointMode)
+        {
+            // A step of 0 means "do not round"; it also must not reach the division below.
+            bool flag = step == 0;
+            if (flag)
+            {
+                return amount;
+            }
+            // The same value is used to divide and to multiply, so the result is always a multiple
+            // of the step.
+            decimal stepValue = new decimal(step);
+            return System.Math.Round(amount / stepValue, 0, midpointMode) * stepValue;
+        }
   }
 
 
